When the main menu's onboarding hint cannot be created, the buttons that should be locked at that step stay open, and the resulting error does not say which hint asset is missing. The locks should hold regardless, and a missing hint asset should be reported clearly.

In both onboarding branches the call to SetHint comes first and the DisableButton calls follow it. SetHint loads a prefab from MenuHintPath and passes the result straight to Instantiate. Resources.Load does not throw for an unknown path; it returns null, and Instantiate then throws on that null. The exception leaves SetHint and the branch that called it, so no button gets locked. A wrong path should cost the player a pointing finger, but it also opens menu entries the tutorial means to keep shut. The exception mentions neither the path nor the hint that was wanted.

I want two things. SetHint checks the loaded prefab, logs an error with MenuHintPath and the text ID, and returns, leaving mainMenuHint unassigned. The branches also lock their buttons before asking for the hint. The check alone would cover the missing prefab, but the work done on the hint after it is instantiated can probably fail too, and the locks should not depend on it. A try/catch around SetHint would protect the locks as well, but it would hide unrelated faults, so I prefer plain ordering. The locks never touch the button the hint points at, so the order should not affect the finger position.

Take tutorialCompleteState[1] at -1, heroTextID 12 and a MenuHintPath of "Menu/Hint" with nothing there. Today the load gives null, Instantiate throws, and equipButton, battleButton and moneyButton all stay enabled. Afterwards all three are locked, and the log says there is no MainMenuHint prefab at "Menu/Hint" and that the hint with text ID 12 is not shown. With index 1 done and index 0 at -1, battleButton and moneyButton are locked in the same way. With a valid prefab the same hint appears and the same buttons are locked.

An empty path gets no check of its own, because I am not sure every Unity version returns null for it; only the load result counts. A test should use a bad path, expect the logged error, and assert the locked buttons in each of the two branches.

@@ -52,16 +52,18 @@
         // locked.
         if (PlayerData.tutorialCompleteState[1] == -1)
         {
-            SetHint(heroButton.Trans.position, heroTextID);
+            // Here and in the next branch the buttons are locked before the hint is made, so a
+            // hint that fails cannot leave later steps open.
             equipButton.DisableButton();
             battleButton.DisableButton();
             moneyButton.DisableButton();
+            SetHint(heroButton.Trans.position, heroTextID);
         }
         else if (PlayerData.tutorialCompleteState[0] == -1)
         {
-            SetHint(equipButton.Trans.position, equipTextID);
             battleButton.DisableButton();
             moneyButton.DisableButton();
+            SetHint(equipButton.Trans.position, equipTextID);
         }
         else if (PlayerData.passedStage == 0)
         {
@@ -72,6 +74,15 @@
     private void SetHint(Vector3 pos, int textID)
     {
         MainMenuHint tempHint = (MainMenuHint)Resources.Load(MenuHintPath, typeof(MainMenuHint));
+        // Resources.Load returns null for a wrong path or a prefab without the component. The menu
+        // then goes on without a hint, and mainMenuHint stays null.
+        if (tempHint == null)
+        {
+            Debug.LogError("MainMenuHintChecker: no MainMenuHint prefab at Resources path \"" + MenuHintPath
+                + "\", so the hint with text ID " + textID + " is not shown.", this);
+            return;
+        }
+
         // The hint spawns at the origin; with a parent it is moved onto the parent before
         // reparenting, so it keeps that world position.
         mainMenuHint = Instantiate(tempHint, Vector3.zero, Quaternion.identity) as MainMenuHint;
